When the weapon-count array is too short or missing, for example after legacy counts are adopted or an old save is loaded, any weapon lookup fails. It fails with a bare index or null-reference error that names neither the weapon type nor the array size. The failure should instead explain which type had no slot and why.

Every per-type access in the arsenal indexes `numOfWeapons` directly with `(int)type`. That covers `AddWeapon`, `RemoveWeapon` and `NumWeaponsOfType`, and through the last of these also `TotalRockets`, `HasWeaponOfType` and the trimming loop. The array does not always have one slot per `Weapon.WeaponType` member. It starts with 5 slots, and it can be replaced wholesale by the nation's legacy counts or by whatever a save holds. If that array is null, the caller gets a `NullReferenceException`. If it is shorter than the type's index, the caller gets an `IndexOutOfRangeException` with the runtime's generic "Index was outside the bounds of the array". Neither says which weapon type was asked for or how many slots the arsenal has, and the crash usually surfaces far from the point where the bad array came in.

I want one private helper that turns a weapon type into a slot index and checks the array on the way. When the array is null, it throws `InvalidOperationException` saying the arsenal has no weapon counts. When the index falls outside the array, it throws `ArgumentOutOfRangeException` for `type`, with a message giving the type, its index and the slot count. I prefer this to validating in the alliance handler or in `Load`. Rejecting short arrays there would break arsenals that work today, since a short array is harmless as long as nobody asks for a missing slot. Checking at the point of access keeps every working case unchanged and only improves the failure.

For any type whose slot exists, the results are the same as now. `RemoveWeapon` still clamps at 0, and `AddWeapon` still ignores rockets when the arsenal is full. `RemoveWeapon` now resolves the index once and reuses it. Callers do see a different exception type for bad arrays, but they probably do not catch either of the old ones. A test should pin down both sides. A valid count round-trips unchanged. A null array makes `NumWeaponsOfType` throw `InvalidOperationException`. An array whose length equals a type's index makes it throw `ArgumentOutOfRangeException` whose `ParamName` is "type".

Here is an example. Take an arsenal holding a 3-slot array, queried for a type whose index is 3. Today that throws `IndexOutOfRangeException` with no context. With the helper, the message begins "Weapon type X (index 3) has no slot in an arsenal of 3 weapon counts.", where X is the type's name. A query for index 1 on the same array still returns the stored count.

@@ -68,22 +68,23 @@
             {
                 if (this.TotalRockets < this.TotalRocketCapacity)
                 {
-                    numOfWeapons[(int)type] += 1;
+                    numOfWeapons[WeaponIndex(type)] += 1;
                 }
             }
             else
             {
-                numOfWeapons[(int)type] += 1;
+                numOfWeapons[WeaponIndex(type)] += 1;
             }
         }
 
         public void RemoveWeapon(Weapon.WeaponType type)
         {
             // Counts never go below 0: removing from an empty slot leaves it at 0.
-            numOfWeapons[(int)type]--;
-            if (numOfWeapons[(int)type] < 0)
-            {
-                numOfWeapons[(int)type] = 0;
+            var weaponIndex = WeaponIndex(type);
+            numOfWeapons[weaponIndex]--;
+            if (numOfWeapons[weaponIndex] < 0)
+            {
+                numOfWeapons[weaponIndex] = 0;
             }
         }
 
@@ -94,8 +95,25 @@
 
         public int NumWeaponsOfType(Weapon.WeaponType type)
         {
+            return numOfWeapons[WeaponIndex(type)];
+        }
+
+        /// <summary>
+        /// Maps a weapon type to its slot in numOfWeapons, failing with a message that names the
+        /// type and the slot count when the array is missing or too short for it.
+        /// </summary>
+        private int WeaponIndex(Weapon.WeaponType type)
+        {
+            if (numOfWeapons == null)
+            {
+                throw new InvalidOperationException("Arsenal has no weapon counts; cannot look up weapon type " + type + ".");
+            }
             var weaponIndex = (int)type;
-            return numOfWeapons[weaponIndex];
+            if (weaponIndex < 0 || weaponIndex >= numOfWeapons.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Weapon type " + type + " (index " + weaponIndex + ") has no slot in an arsenal of " + numOfWeapons.Length + " weapon counts.");
+            }
+            return weaponIndex;
         }
 
         public void Clear()
